The test stand-ins for the program's dialogs do not fail when a test leaves a dialog unanswered. If a popup's answer presses no button that closes it, the popup's callback never runs and the test carries on. If a modal dialog's answer never closes the window, the caller gets an empty result instead. The real program would wait at that dialog, so these tests can pass on behaviour the program never shows. An unanswered popup or modal window should fail the test on the spot with a message naming the dialog. So should a window closed twice, a file dialog with no picked file left, or a popup name that matches no view model or more than one.

The popup stand-in resolves the view model whose name is the view name plus "model". It points the popup's FinishDialog at the caller's callback, activates it with the notification and hands it to Answer. The default Answer presses OKCommand. A test that sets its own Answer can do anything, including nothing. ShowPopup returns as soon as Answer returns, whether or not FinishDialog was ever called. When a test's answer forgets to press a closing button, the callback that the code under test waits for simply never runs. The code under test goes on as if the user had walked away, which no user can do with a popup in front of them.

The modal stand-in has the same gap in another shape. ShowDialog sets CloseWindow to store the result, runs the test's answer and returns whatever was stored. If the answer never triggers CloseWindow, the result is still default(TResult), which is probably null for the result classes. The caller then gets null from a window that, in the program, could only have returned after being closed. Depending on the caller, that reads as a cancel or ends in a null reference far away from the real mistake.

Take an example with Answer set to popup => { } for a confirmation popup. Today ShowPopup returns normally and the callback is never invoked. With the fix, it throws an InvalidOperationException saying the popup was left open. For a modal answer of dialog => { } on the import dialog, today's result is default(ImportDialogResult). With the fix, the same call throws and names ImportDialogViewmodel.

Closing twice is the other half of the same fault. The real popup and window go away on the first close, so a second button press can never reach the program. In the stand-ins, a second FinishDialog call runs the callback again, and a second CloseWindow silently overwrites the result. A flag that records the first close covers both cases. It fails the second close, and after the answer it fails when the flag is still unset. I set the flag before running the callback, so an exception thrown by the callback itself comes through unchanged.

An alternative would be to return a cancelled confirmation when nothing closed the popup. But that invents an answer the test never gave, and the cancel path is exactly what the program never takes on its own. Failing loudly is the only reading that matches a modal wait.

The file dialog stand-in already fails on an empty queue, since Dequeue throws. The message is a bare queue message, though, and says nothing about which dialog ran short. I check Count first and throw the same exception type, naming the dialog's type. A null entry still means cancel and returns false as before.

The view model lookup uses First on the assembly's types. A view name with no matching type fails with a generic sequence message. A name that two namespaces share silently takes whichever comes first, so the test may drive a popup other than the one the program shows. I move the lookup into a small helper that insists on exactly one match and says how many it found. The non-generic ShowPopup goes through the generic one, so it gets the same checks without change of its own.

Callers keep their signatures. PopupAnswer, ModalDialogAnswer and ProgressRunsToTheEnd are built and registered exactly as before, and the default Answer presses OK, which presumably closes the message popup. What still has to be checked is that each test's custom answer ends with a closing command. It also has to be checked that those commands call FinishDialog or CloseWindow synchronously, as the current stand-ins already assume for the callback to be of any use. A test that relied on leaving a popup open was passing on behaviour the program cannot produce, and now fails. That is the point of the change. The progress stand-in already runs its worker to the end and needs nothing. The header comment gains a sentence saying that unanswered dialogs fail the test.

A test should pin down four things. An Answer that presses nothing makes ShowPopup throw, and the callback is not called. A modal answer that never closes makes ShowDialog throw rather than return null. A second close throws in both stand-ins. A missing picked file names the dialog in the message.

@@ -5,6 +5,8 @@
  * and is cancelled where the test picks null.
  * Modal windows are answered the same way: the test presses the dialog view model's buttons, and
  * the progress window runs its worker to the end.
+ * A popup, file dialog or modal window that the test leaves unanswered, or closes twice, fails the
+ * test on the spot, as the program itself would wait there instead of going on with an empty answer.
  */
 using Infrastructure.DialogServices;
 using Infrastructure.FrameworkDialogs;
@@ -29,10 +31,25 @@
 
         public void ShowPopup<T, T2>(string view, T notification, Action<T2> callback) where T : IDialogNotification, new() where T2 : IDialogConfirmation, new()
         {
-            var popup = (IDialogAware)container.Resolve(typeof(MessagePopupViewmodel).Assembly.GetTypes().First(t => t.Name == view + "model"));
-            popup.FinishDialog = result => callback((T2)result);
+            var popup = (IDialogAware)container.Resolve(ViewmodelOf(view));
+            var finished = false;
+            popup.FinishDialog = result =>
+            {
+                if (finished) throw new InvalidOperationException($"{view} was already closed; a second button press would not reach the program.");
+                finished = true;
+                callback((T2)result);
+            };
             popup.OnActivate(notification);
             Answer(popup);
+            if (!finished) throw new InvalidOperationException($"{view} was left open: the test's answer pressed no button that closes it.");
+        }
+
+        private static Type ViewmodelOf(string view)
+        {
+            var name = view + "model";
+            var types = typeof(MessagePopupViewmodel).Assembly.GetTypes().Where(t => t.Name == name).ToList();
+            if (types.Count != 1) throw new InvalidOperationException($"Expected one view model named {name} for the popup {view}, found {types.Count}.");
+            return types[0];
         }
 
         public bool? ShowOpenFileDialog(IOpenFileDialog openFileDialog) => Pick(openFileDialog);
@@ -40,6 +57,7 @@
 
         private bool Pick(IFileDialog dialog)
         {
+            if (PickedFiles.Count == 0) throw new InvalidOperationException($"{dialog.GetType().Name} asked for a file, but the test picked none.");
             var file = PickedFiles.Dequeue();
             if (file == null) return false;
             dialog.FileName = file;
@@ -62,8 +80,15 @@
         public TResult ShowDialog(TViewModel dialog)
         {
             var result = default(TResult);
-            dialog.CloseWindow = r => result = r;
+            var closed = false;
+            dialog.CloseWindow = r =>
+            {
+                if (closed) throw new InvalidOperationException($"{typeof(TViewModel).Name} was already closed; a second close would not reach the program.");
+                closed = true;
+                result = r;
+            };
             answer(dialog);
+            if (!closed) throw new InvalidOperationException($"{typeof(TViewModel).Name} was left open: the test's answer pressed no button that closes it.");
             return result;
         }
     }
